Tapping a breadcrumb in the file browser can open the wrong folder. The destination is worked out from the text on the bar, so a folder whose name matches the localized root text, or the ">" separator, is silently left out of the path. On iOS, a cloud folder called "private" at the top level is also missing from the bar and from the destination. Every breadcrumb should lead to exactly the folder it stands for, and cloud folders named "private" should be shown like any other. Local browsing should keep its current breadcrumbs and destinations.

The bar is built in one direction and read back in the other. BuildBreadcrumbs turns the control's current path into labels, and BreadcrumbSelected walks those labels to turn them into a path again. The second step only works if the text on the labels is enough to recover what the first step knew. It is not, and that is where the wrong destinations come from.

The handler separates folder crumbs from everything else by comparing Text. It drops any crumb whose text equals _pathSegmentSeparator or _rootPathSegment. Folder text is upper-cased for display and the root text is upper-cased too, so a user's folder called Root, root or ROOT becomes indistinguishable from the root crumb when the localized word is Root. A folder named with a single ">" has the same fate against the separator, although that is a much rarer name.

Take a cloud path of Docs, Root, Work, with the localized root text being ROOT. Tapping WORK collects Docs, skips the middle folder, collects Work and stops, so the control is asked for Docs/Work. Tapping the middle crumb is odder. The first test correctly notices that it is not the container at index 0, but the loop then filters out the very label it is waiting for. The break never fires, every remaining folder is collected, and the result is again Docs/Work. Both taps should give a path containing Root.

The second loss happens before any label exists. On iOS a leading segment equal to "private" in any casing is removed from currentPaths, whichever service is in use. For local storage that makes sense, because it probably comes from how the platform reports its container directory, and the handler later puts RootFolderPath in front anyway. For a cloud service the first segment is simply a folder belonging to the user, and nothing restores it.

With a cloud path of Private, Work on iOS, the present lines leave only Work in currentPaths. The bar has no crumb for Private, and a tap on WORK asks for the path Work, which is a different folder or none at all. If the user is in Private itself, the list is empty and the bar has no crumb for the current folder.

I could patch the handler by testing the crumb's type instead of its text. That does not go far enough, though: separators are built with PathFolderLabel as well, so the type alone does not tell them apart, and I would need yet another marker. It would also leave the two methods bound to the same unwritten agreement about the local prefix, with the private segment still lost. Rebuilding a path from views is the fragile part, so I prefer to stop doing it.

At the moment a crumb is created, the loop has everything needed to state its destination: the index and the list of folders. So I compute the whole path there and attach it to the tap recognizer as its CommandParameter. The framework hands that value to the Tapped handler through TappedEventArgs.Parameter, so I need no lookup table from containers to paths and no new control type. Discarding a container discards its destination with it.

The piece that joins local and cloud browsing is a list of hidden leading segments. It is empty by default, and for an ILocalFileService it is RootFolderPath. The folder at index i leads to that prefix followed by the first i + 1 displayed folders, and the root crumb leads to the prefix alone. For cloud services the root destination is therefore still an empty path, and for local ones it is still the root folder path.

I move the removal of "private" inside the local branch, ahead of the skip, because the order matters. Suppose the root is var, mobile, Documents and the current path is private, var, mobile, Documents, Docs. Dropping the first segment and then skipping three leaves Docs, and its destination is var, mobile, Documents, Docs. The present lines give the same crumb and the same destination, which is what I want for local browsing. Skipping first would leave Documents on the bar.

Rerunning the examples under the new lines, Docs/Root/Work gives WORK the destination Docs, Root, Work, and the middle crumb gets Docs, Root. The name no longer matters, because nothing compares it. On iOS, Private/Work in a cloud service now shows both folders, with destinations Private and Private, Work. That extra crumb is a visible change on the bar, and it is intended, since the folder really is part of the path.

The handler becomes short. It ignores any event that does not carry a path and otherwise navigates. I keep the EventArgs parameter in its signature, so both existing subscriptions stay as they are, and match on TappedEventArgs inside. I pass the control a fresh list rather than the one held by the crumb. NavigateToPath receives a newly built list on each tap today, and I have not checked whether the control keeps or alters what it is given; the copy means a later tap on the same crumb cannot be affected.

The label still sets CaseSensitiveFolderName. Navigation has no more use for it here, since the destination is taken from the untouched folder names, but the property lives on a control class that other code may read, so I leave it filled in and correct the comment that says it is there for rebuilding the path. The file's header and the comments on the two text constants describe the old comparison and the shared prefix rule, so they have to change as well. Both constants become purely display text.

Callers should notice nothing in how they use the page. The program constructs it with a FileBrowserViewModel, and navigation code inspects ViewModel.FileService to decide on a connectivity check; neither the constructor nor that property is involved here.

A test should pin the destinations rather than the labels. For a cloud path of Docs, Root, Work, each crumb should navigate to its own prefix of that path, including the middle one, and the original casing should survive. The same goes for a folder named ">". On iOS I want one case with a cloud path starting in Private, expecting it on the bar and in the destination, and one with a local path starting in private, expecting the root segments hidden and RootFolderPath at the front of the destination. A tap on the root crumb should give an empty path for cloud and RootFolderPath for local.

@@ -5,8 +5,8 @@
  * view-toggle command and the control's events. OnAppearing sets up the control and navigates to
  * the default folder only while the control has no path yet; remote services first get a spinner
  * and a connectivity check. For local services the root folder segments are stripped from the
- * displayed breadcrumbs and prepended again when a breadcrumb is tapped, so both methods must
- * agree on that prefix.
+ * displayed breadcrumbs. Each breadcrumb carries the full path it leads to, including any hidden
+ * segments, so a tap never has to work out its destination from the displayed text.
  */
 using CloudFileProvider.ServiceProxy;
 using BelneNor.ExtensionMethods;
@@ -24,14 +24,14 @@
 public partial class FileBrowserPage : BaseClasses.BaseContentPage
 {
     /// <summary>
-    /// Text of the root breadcrumb; BreadcrumbSelected compares label text against it to tell the
-    /// root crumb apart from folder crumbs.
+    /// Text of the root breadcrumb. Display only: a folder may have the same name, so it must not
+    /// be used to recognise the root crumb.
     /// </summary>
     private readonly string _rootPathSegment = Translator.Localize("FileBrowserPage_Root").ToUpper();
 
     /// <summary>
-    /// Separator text; BreadcrumbSelected also uses it to filter separator crumbs out when
-    /// rebuilding a path.
+    /// Text shown between two breadcrumbs. Display only: a folder may have the same name, so it
+    /// must not be used to recognise separators.
     /// </summary>
     private const string _pathSegmentSeparator = ">";
 
@@ -154,20 +154,25 @@
             BreadcrumbLayout.IsVisible = true;
             var currentPaths = FileBrowserControl.CurrentPath.ToList();
 
-            // On iOS a leading "private" segment (any case) is dropped from the displayed path;
-            // this runs before the local root prefix is skipped.
-            if (currentPaths.Count > 0 && DeviceInfo.Current.Platform == DevicePlatform.iOS && currentPaths[0].ToLower() == "private")
-            {
-                currentPaths.RemoveAt(0);
-            }
+            // Leading segments that are not shown on the bar but that every breadcrumb's
+            // destination starts with. Stays empty for cloud services, whose folders are all shown.
+            IList<string> hiddenPrefix = new List<string>();
 
             //If at default local Path, then the constructed breadcrumb should not include the Documents folder.
             if (FileBrowserControl.FileService is ILocalFileService)
             {
+                // On iOS a leading "private" segment (any case) is dropped from a local path; this
+                // must run before the root folders are skipped. In a cloud service "private" is an
+                // ordinary folder of the user and is kept.
+                if (currentPaths.Count > 0 && DeviceInfo.Current.Platform == DevicePlatform.iOS && currentPaths[0].ToLower() == "private")
+                {
+                    currentPaths.RemoveAt(0);
+                }
+
                 // Hides the local root folders. For example, a root of 3 segments and a current
-                // path of 5 shows only the last 2; BreadcrumbSelected prepends the root again.
-                var numFoldersToSkip = FileBrowserControl.FileService.RootFolderPath.Count();
-                currentPaths = currentPaths.Skip(numFoldersToSkip).ToList();
+                // path of 5 shows only the last 2; the root stays part of each destination.
+                hiddenPrefix = FileBrowserControl.FileService.RootFolderPath.ToList();
+                currentPaths = currentPaths.Skip(hiddenPrefix.Count).ToList();
             }
 
             int pathCount = currentPaths.Count();
@@ -176,9 +181,9 @@
             {
                 var path = currentPaths[i];
 
-                // Text is upper-cased for display, so the original casing is kept in
-                // CaseSensitiveFolderName for rebuilding the real path. InputTransparent lets taps
-                // reach the container's recognizer.
+                // Text is upper-cased for display only; CaseSensitiveFolderName records the folder
+                // name as it really is. InputTransparent lets taps reach the container's
+                // recognizer, which holds the path to navigate to.
                 var label = new PathFolderLabel
                 {
                     Text = path.ToUpper(),
@@ -196,7 +201,12 @@
                     BackgroundColor = Colors.Transparent
                 };
 
-                var recognizer = new TapGestureRecognizer();
+                // The destination is fixed here, while the real folder names are at hand: the
+                // hidden prefix, then every shown folder up to and including this one. For
+                // example, at Docs/Work/2024 in a cloud service, WORK leads to Docs, Work.
+                IList<string> targetPath = hiddenPrefix.Concat(currentPaths.Take(i + 1)).ToList();
+
+                var recognizer = new TapGestureRecognizer { CommandParameter = targetPath };
                 recognizer.Tapped += BreadcrumbSelected;
 
                 container.GestureRecognizers.Add(recognizer);
@@ -276,7 +286,9 @@
                 BackgroundColor = Colors.Transparent
             };
 
-            var rootRecognizer = new TapGestureRecognizer();
+            // The root crumb leads to the top of the browsable tree: the local root folder, or an
+            // empty path for cloud services.
+            var rootRecognizer = new TapGestureRecognizer { CommandParameter = hiddenPrefix };
             rootRecognizer.Tapped += BreadcrumbSelected;
 
             rootContainer.GestureRecognizers.Add(rootRecognizer);
@@ -302,56 +314,20 @@
     }
 
     /// <summary>
-    /// The sender is the tapped crumb container; anything that is not a ContentView holding a Label
-    /// is ignored.
+    /// Navigates to the path that BuildBreadcrumbs attached to the tapped crumb. The path is
+    /// complete, including the root folders that are hidden for local services; an event that
+    /// carries no path is ignored.
     /// </summary>
     private async void BreadcrumbSelected(object sender, EventArgs e)
     {
-        if(sender is not ContentView container || container.Content is not Label label)
+        if (e is not TappedEventArgs { Parameter: IList<string> targetPath })
         {
             return;
         }
 
-        // Stays empty when the root crumb at index 0 is tapped, which navigates to the top of the
-        // browsable tree.
-        IList<string> newPath = new List<string>();
-
-        // if root is pressed then target is empty
-        // otherwise find all the labels that are paths before targetedLabel
-        if (label.Text != _rootPathSegment || container != BreadcrumbLayout.Children[0])
-        {
-            // Walks the crumbs left to right, skipping separators and the root, and collects
-            // folder names up to and including the tapped label. For example, with ROOT > DOCS >
-            // WORK > 2024, tapping WORK yields Docs, Work in their original casing.
-            foreach (var breadcrumbContainer in BreadcrumbLayout.Children.OfType<ContentView>()
-                                               .Where(label => ((Label)label.Content).Text != _pathSegmentSeparator &&
-                                                                ((Label)label.Content).Text != _rootPathSegment))
-            {
-                // Folder crumbs are PathFolderLabel and carry the original casing; a plain Label
-                // falls back to its displayed, upper-cased text.
-                if (breadcrumbContainer.Content is PathFolderLabel fileLabel)
-                {
-                    newPath.Add(fileLabel.CaseSensitiveFolderName);
-                }
-                else
-                {
-                    newPath.Add(((Label)breadcrumbContainer.Content).Text);
-                }
-
-                if (((Label)breadcrumbContainer.Content) == label)
-                {
-                    break;
-                }
-            }
-        }
-
-        //If at default local Path, then prefix the specified path with the RootPath here, otherwise the retrieval of the folder contents will fail.
-        if (FileBrowserControl.FileService is ILocalFileService)
-        {
-            // Puts back the root segments that BuildBreadcrumbs skipped, so the service receives a
-            // full path.
-            newPath = FileBrowserControl.FileService.RootFolderPath.Concat(newPath).ToList();
-        }
+        // The control gets its own copy, so the crumb's destination stays intact whatever the
+        // control does with the list.
+        IList<string> newPath = new List<string>(targetPath);
 
         await FileBrowserControl.NavigateToPath(newPath);
     }
